When the public IP lookup fails, it is hard to find out why, and sometimes nobody is told. A page without a usable address yields the error value with nothing in the log. A page whose closing body tag precedes the address throws instead of reporting the error. A server that never answers can leave the lookup pending, despite the intended five-second limit.

Every such failure should reach the caller as the existing error value, including when no answer comes within five seconds, with a warning naming the cause. Existing warnings may be reworded for clarity.

The lookup has one way of telling its caller that something went wrong, the IP_ADDRESS_ERROR value, and one way of telling a maintainer why, a warning in the log. I want both to work on every failure that follows a started request. At present some failures give the value without the explanation, and at least two can give neither.

The first of those two is the time limit. The constructor sets request.Timeout to 5000 and then calls BeginGetResponse. On the platform, Timeout governs the synchronous GetResponse call and is documented as having no effect on the asynchronous one. So the limit reads as if it were enforced, while a server that accepts the connection and then stays silent can hold the request open well past five seconds. Until the request completes, the callback does not run and the caller hears nothing.

The second is in ParseIpAddress. It looks for the first "Address: " and the last "</body>", rejects the page if either index is -1, adds 9 to the first and takes the substring between them. It never checks that the end lies behind the start. Take the text "</body>Address: 10.0.0.1". The start index is 7 and the end index is 0, neither is -1, the start becomes 16, and Substring is asked for a length of -16. That throws ArgumentOutOfRangeException, and nothing in ParseIpAddress catches it. It probably surfaces on the thread that runs the completion, which is a bad place for an exception about a malformed page.

The remaining gaps concern the log. If a page arrives but lacks one of the markers, as a login page from a wireless network would, the method returns IP_ADDRESS_ERROR and says nothing. The same happens when the extracted text is not an address. An empty page is just as silent, because reading it raises no exception.

The warnings that do exist are weaker than they look. The WebException message takes its address from e.Response and prints "null" when there is no response. Failed connections and failed name lookups are exactly the cases without a response, so the address is missing where it would help most. The general handler runs e.Source straight into "Message : " without a space and does not give the exception's type.

For the time limit, the platform's usual remedy fits: register a wait on the handle of the pending result with ThreadPool.RegisterWaitForSingleObject, using the same 5000 milliseconds, and abort the request if the wait times out. What I like about it is that aborting a request completes it. The existing callback runs, EndGetResponse throws a WebException, the handler logs it, and the empty string becomes IP_ADDRESS_ERROR as for any other failure. I do not need a second route that calls the caller's delegate, nor a flag to stop both routes from reporting.

Switching to a synchronous GetResponse on a worker thread would make Timeout effective, but it would tie up a thread for the whole wait and rearrange the completion for no further gain. I keep the Timeout assignment, fed from a shared constant, with a comment explaining that it does not bound this call, so that the next reader does not drop the wait as redundant.

The wait callback also runs when the request completes in time, with timedOut false, and then it must do nothing. If the owner has aborted the manager in the meantime, the overdue request is still worth cancelling, but a warning about a result nobody wants would be noise. Checking finishedUpdateAction before logging covers that, since that field is what Abort clears. From what I know of the program, Core holds the manager in a field, calls Abort on it and creates it with SetIPAddress, so an abandoned lookup is a realistic case.

One consequence is visible to callers: an answer that begins after more than five seconds succeeds today and will be an error from now on. That is what the existing number plainly intends. The limit covers the time until the response is available; once it is, the handle is signalled and this wait is over, so reading the body is not bounded by it. I accept that, because the silent server is the failure I am after.

In ParseIpAddress I add the missing comparison after the start has been moved by 9, as parseEndIndex < parseIndex. For the reversed example that is 0 < 16, so the method warns and returns IP_ADDRESS_ERROR. Equality must not be caught there: it means an empty address, which Substring handles and the following check already rejects. A catch around Substring would also stop the exception, but it would hide a condition that one comparison states outright.

An ordinary page is unaffected. With "<body>Current IP Address: 10.0.0.1</body>" the marker is at 17, the start becomes 26 and the end is 34, so the eight characters "10.0.0.1" are extracted before and after. With "<body>Service busy</body>" the result is "error" both times, but now a warning says that "Address: " is absent and quotes the page.

Quoting needs some restraint, since a login page can be long and full of line breaks. A small helper folds each run of whitespace into one space, keeps at most 100 characters and wraps the result in quotation marks. I deliberately do not trim it: if an address is rejected because of stray whitespace at its end, the closing quotation mark standing apart from the digits is the only clue. The marks also make an empty extracted text recognisable.

To avoid explaining a failure twice, I settle who logs what. ReadResponseStream accounts for every case in which it returns an empty string, now including a response without content, and ParseIpAddress accounts only for pages that it has and cannot use. The summary comment on ReadResponseStream has to say so, because its present wording ties the warning to the exception. A timeout does produce two warnings, one about the limit and one from the cancelled request, and I find that acceptable: the second alone would only say that the request was cancelled.

For the WebException address I fall back to request.RequestUri when the response has none, so the log always names a target. I also give the messages the class and method prefix used by other warnings here. Failures thrown by BeginGetResponse itself still reach whoever constructs the object; reporting them through the delegate would call it before the constructor has returned, which Core may not expect.

Tests should pin down the parsing first: the ordinary page, each marker missing in turn, the reversed markers, an empty address and a non-address between the markers, with "error" for all but the first. The time limit needs a local listener that accepts and never replies, asserting that the delegate receives "error" exactly once shortly after five seconds, and that it receives nothing if Abort is called earlier. A page longer than 100 characters would confirm that the quotation is cut.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Utilities
 {
@@ -16,6 +17,12 @@
 	{
 		internal const string IP_ADDRESS_ERROR = "error";
 
+		/// <summary>How long, in milliseconds, the IP-check page may take to answer.</summary>
+		private const int REQUEST_TIMEOUT = 5000;
+
+		/// <summary>How many characters of an unusable page a warning quotes at most.</summary>
+		private const int MAX_EXCERPT_LENGTH = 100;
+
 		/// <summary>
 		/// BeginGetResponse is given FinishUpdatingIP, which calls through this field, so clearing
 		/// the field in Abort disconnects the completion.
@@ -30,8 +37,12 @@
 			this.finishedUpdateAction = ProcessFinishedUpdatingIP;
 
 			var request = WebRequest.Create("http://checkip.dyndns.org/");
-			request.Timeout = 5000;
-			request.BeginGetResponse(FinishUpdatingIP, request);
+			// Timeout only bounds synchronous calls, so the wait below applies the same limit to
+			// this asynchronous one.
+			request.Timeout = REQUEST_TIMEOUT;
+			IAsyncResult pending = request.BeginGetResponse(FinishUpdatingIP, request);
+			ThreadPool.RegisterWaitForSingleObject(
+				pending.AsyncWaitHandle, CancelOverdueRequest, request, REQUEST_TIMEOUT, true);
 		}
 
 		internal void Abort()
@@ -42,8 +53,9 @@
 
 		/// <summary>
 		/// Returns an empty string on every failure path: a null result, a state that is not a
-		/// WebRequest, or an exception, which is logged as a warning. ParseIpAddress turns that
-		/// empty string into IP_ADDRESS_ERROR.
+		/// WebRequest, a response without content, or an exception. Each of them is logged as a
+		/// warning here, so ParseIpAddress turns that empty string into IP_ADDRESS_ERROR without
+		/// logging it again.
 		/// </summary>
 		static string ReadResponseStream(IAsyncResult result)
 		{
@@ -81,15 +93,22 @@
 							}
 						}
 					}
+
+					if (string.IsNullOrEmpty(webData))
+					{
+						Log.Warning("Utilities.RequestManager: ReadResponseStream: the response had no content. Uri: " + request.RequestUri);
+					}
 				}
 				catch (WebException e)
 				{
-					string uri = ((e.Response != null) && (e.Response.ResponseUri != null)) ? e.Response.ResponseUri.ToString() : "null";
-					Log.Warning("Finish Updating IP: WebException raised! " + e.Message + " " + e.Status + " Source : " + e.Source + " ResponseUri: " + uri);
+					// There is no response when the connection fails or the request is cancelled, so
+					// the requested address is named instead.
+					Uri uri = ((e.Response != null) && (e.Response.ResponseUri != null)) ? e.Response.ResponseUri : request.RequestUri;
+					Log.Warning("Utilities.RequestManager: ReadResponseStream: the request failed: " + e.Message + " Status: " + e.Status + " Source: " + e.Source + " Uri: " + uri);
 				}
 				catch (Exception e)
 				{
-					Log.Warning("Finish Updating IP: Exception raised! Source : " + e.Source + "Message : " + e.Message);
+					Log.Warning("Utilities.RequestManager: ReadResponseStream: " + e.GetType().Name + " raised: " + e.Message + " Source: " + e.Source + " Uri: " + request.RequestUri);
 				}
 			}
 
@@ -107,11 +126,20 @@
 			var parseEndIndex = webData.LastIndexOf("</body>");
 			if ((parseIndex == -1) || (parseEndIndex == -1))
 			{
+				string missing = (parseIndex == -1) ? "\"Address: \"" : "\"</body>\"";
+				Log.Warning("Utilities.RequestManager: ParseIpAddress: " + missing + " is missing from the page: " + Excerpt(webData));
 				return RequestManager.IP_ADDRESS_ERROR;
 			}
 
 			// 9 is the length of "Address: ", so the substring starts just after it.
 			parseIndex = parseIndex + 9;
+			if (parseEndIndex < parseIndex)
+			{
+				// Substring would throw on the negative length, and no result would be reported.
+				Log.Warning("Utilities.RequestManager: ParseIpAddress: \"</body>\" comes before the address in the page: " + Excerpt(webData));
+				return RequestManager.IP_ADDRESS_ERROR;
+			}
+
 			var address = webData.Substring(parseIndex, parseEndIndex - parseIndex);
 			IPAddress currentAddress;
 			// The regex only requires a word-bounded dotted quad somewhere in the text, while
@@ -120,10 +148,46 @@
 				!Regex.IsMatch(address, @"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b") ||
 				!IPAddress.TryParse(address, out currentAddress))
 			{
+				Log.Warning("Utilities.RequestManager: ParseIpAddress: the page holds no valid address but: " + Excerpt(address));
 				return RequestManager.IP_ADDRESS_ERROR;
 			}
 
 			return address;
+		}
+
+		/// <summary>
+		/// Quotes the start of a text on one line, for use in a warning. Whitespace at either end is
+		/// kept as a single space, because it can be the reason why an address was rejected.
+		/// </summary>
+		static string Excerpt(string text)
+		{
+			string line = Regex.Replace(text, @"\s+", " ");
+			if (line.Length > MAX_EXCERPT_LENGTH)
+			{
+				line = line.Substring(0, MAX_EXCERPT_LENGTH) + "...";
+			}
+
+			return "\"" + line + "\"";
+		}
+
+		/// <summary>
+		/// Runs once, when the request completes or when REQUEST_TIMEOUT has passed. Cancelling an
+		/// overdue request completes it, so FinishUpdatingIP still runs and the error is reported.
+		/// </summary>
+		private void CancelOverdueRequest(object state, bool timedOut)
+		{
+			if (!timedOut)
+			{
+				return;
+			}
+
+			// After Abort nobody waits for the result, so the request is cancelled without a warning.
+			if (this.finishedUpdateAction != null)
+			{
+				Log.Warning("Utilities.RequestManager: CancelOverdueRequest: no answer within " + REQUEST_TIMEOUT + " ms, cancelling the request.");
+			}
+
+			((WebRequest)state).Abort();
 		}
 
 		private void FinishUpdatingIP(IAsyncResult result)
